When "anim_1" finishes, the looping "anim_2" layer disappears in the same instant as the main skeleton, so the area effect cuts off hard while the ground layer is still in full motion. We want an optional, per-effect way to let that layer outlast the main animation: keep looping for a set time, then shrink away over a set time, each usable alone. The end of the effect must still be signalled the moment "anim_1" ends, so the fight is not slowed. With nothing configured, the effect must end exactly as it does today.

The end of this effect is decided in one callback, the one that runs when "anim_1" completes. It calls OnEnd, destroys its own gameObject, and then destroys go2, the clone that loops "anim_2". Nothing lies between these calls, so both layers go together. For the main skeleton that is right, because its animation has played out. The clone is started with LOOP_TYPE.LOOP and has no natural end, so it is removed at whatever pose it happens to be in. There is no setting on the class that could soften this.

I want two times rather than one: a hold, during which the layer keeps looping at full size, and a shrink, during which it scales down to nothing. A single linger time would only move the hard cut later. Two public floats fit a component, since they can be set in the inspector or by code before Play runs, and both default to 0. If the effect component is attached at runtime rather than stored on the prefab, the values have to come from that code; how it is attached still has to be checked. An alpha fade might look nicer, but it would depend on what SpinePlugin offers for colour, while scaling needs only the transform.

The main question is who runs the closing sequence. This object is destroyed in the very callback that would start it, and a coroutine dies with the object that owns it. Delaying the destruction of this object would keep a finished main skeleton on screen. The clone is a copy of this object, so it has its own Eff_1204 with copies of the two public times, and it is the thing that has to survive. Starting the coroutine on the clone's component gives it the right lifetime. A delayed Destroy on go2 would cover the hold alone, but not the shrink.

OnEnd stays the first call in the callback, before any closing work, so whoever waits for the effect is released at the same moment as now. The price is that the loop layer may still be visible while the fight moves on, and a second cast soon after could overlap with it. That is inherent in the wish, and it only happens when somebody sets a time. Both the hold and the shrink use scaled game time, so a changed Time.timeScale affects them too.

Take both times at 0. At present the callback destroys both objects, and under the new condition neither time is above 0, so it takes the same Destroy(go2) call without touching a coroutine. Now take a hold of 0.5 and a shrink of 1. Today there is no way to ask for this, and the clone vanishes at once. With the change it loops at full size for half a second, then scales by the remaining share: with 0.25 seconds left it stands at a quarter of its starting scale, and once nothing is left it is destroyed.

The edge cases follow from the comparisons. A hold with no shrink skips the loop and destroys the clone straight after the wait. A shrink with no hold starts at full scale in the same frame. The division by the shrink time is only reached while the remaining time is above 0, so it never divides by zero. Negative values count as not set. The starting scale is read from the transform, so a layer authored at another size shrinks from that size instead of jumping to one.

The header comment says both objects are destroyed when "anim_1" ends, which stops being true once a time is set, so it has to be reworded. A play-mode test should pin down that with default times both objects are gone after "anim_1" ends, that with a hold or shrink only the clone remains and is later destroyed, and that OnEnd fires at the end of "anim_1" in every case.

@@ -1,14 +1,23 @@
 /*
  * Shows an area effect over the side opposite the attacker using two Spine objects: this one plays
  * "anim_1" once, while a clone loops "anim_2". Hits 1 to 3 come from the main skeleton's attack
- * events, with harm values shown after the third. Both objects are destroyed when "anim_1" ends.
+ * events, with harm values shown after the third. When "anim_1" ends the effect is over and this
+ * object is destroyed. The clone goes with it, unless loopHoldTime or loopShrinkTime keeps it for
+ * a while longer.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 namespace FightModule
 {
     public class Eff_1204 : FightEffect
     {
+        // Seconds the "anim_2" layer keeps looping at full size after "anim_1" ends.
+        public float loopHoldTime = 0f;
+        // Seconds the "anim_2" layer then takes to shrink to nothing. With both times at 0 it is
+        // destroyed together with this object.
+        public float loopShrinkTime = 0f;
+
         SpinePlugin sp;
         public override void Play(FIGHT_OBJECT obj, StagePos target)
         {
@@ -45,6 +54,8 @@
 
 
             SpinePlugin otherPlug = go2.GetComponent<SpinePlugin>();
+            // The clone has its own copy of this component and its times, so it can close itself.
+            Eff_1204 otherEff = go2.GetComponent<Eff_1204>();
             otherPlug.SetSortOrder(0);
             otherPlug.play(new SPINE_PLUGIN_ANIM_INFO(
                 SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,
@@ -57,9 +68,35 @@
                 {
                     OnEnd();
                     UnityEngine.Object.Destroy(gameObject);
-                    UnityEngine.Object.Destroy(go2);
+                    // The coroutine must run on the clone, as this object is gone after this frame.
+                    if (otherEff.loopHoldTime > 0f || otherEff.loopShrinkTime > 0f)
+                    {
+                        otherEff.StartCoroutine(otherEff.CloseLoopLayer());
+                    }
+                    else
+                    {
+                        UnityEngine.Object.Destroy(go2);
+                    }
                 },
                 new string[] {"anim_1"}));
         }
+
+        // Runs on the clone: holds it, shrinks it from its current scale, then destroys it.
+        IEnumerator CloseLoopLayer()
+        {
+            if (loopHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(loopHoldTime);
+            }
+            Vector3 fullScale = this.transform.localScale;
+            float left = loopShrinkTime;
+            while (left > 0f)
+            {
+                this.transform.localScale = fullScale * (left / loopShrinkTime);
+                yield return null;
+                left -= Time.deltaTime;
+            }
+            UnityEngine.Object.Destroy(gameObject);
+        }
     }
 }
